The style drop-downs in the ribbon list names in plain string order, so numbered styles come out in the wrong order. For example "Dim10" appears before "Dim2", and "Table-10" before "Table-9". The multileader list uses its own hand-written insertion loop. That loop orders names the same plain way, and it silently leaves out a name equal to one already placed further down the list.

The text, dimension, multileader and table style lists should all show names in one natural order. Letters compare without regard to case, and numbers compare by value. Every style the drawing reports should appear.

The four style combos share a pattern. While the combo is collapsed it holds only the current entry. When it opens, the full list is loaded from the drawing. The text and dimension handlers sort with `OrderBy(s => s.sName)` and the table handler with `OrderBy(s => s.Value)`. All three use the default string comparer, which compares culture-sensitively one character at a time. The multileader handler does not use LINQ. It runs an insertion loop built on `string.CompareTo`, which gives the same culture ordering. The result is the same everywhere: digits are treated as characters, not numbers.

Take the styles "Dim2", "Dim10" and "Standard". Today they open as Dim10, Dim2, Standard, because '1' sorts before '2' at the fourth character. In a drawing with a few dozen numbered styles this scatters related names through the list. That is the weakness I want to remove. Users expect the order they get from a file browser: Dim2, Dim10, Standard.

The multileader loop has a second problem, and its own comment states it. A name equal to a later item matches no branch and is not added. Style names within one dictionary are probably unique, so this rarely shows. It is still a quiet way to lose an entry. The loop is also about forty lines of index juggling that does the same job as the one-line `OrderBy` used for table styles.

I want one comparer shared by all four lists, so the ordering rule lives in one place. I will make it a small private nested class implementing `IComparer<string>`, with a static `Instance`. Then each call site only changes its `OrderBy` to pass that comparer. The alternative the code suggests is copying the insertion loop into the other handlers, or inlining a lambda in each. Either spreads the rule across four places and invites the same drift that already exists between the multileader and table handlers. A nested class keeps the rule inside this partial class and needs no new import, since `System.Collections.Generic` and `System.Linq` are already in use.

The comparer walks both names together. When both positions hold an ASCII digit, it reads the whole run of digits on each side and strips leading zeros. It compares the run lengths first and then the digits ordinally. That gives numeric order without parsing, so a very long run of digits cannot overflow. Otherwise it compares one character with `string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase)`, so letter order stays culture-aware but ignores case. When one name is a prefix of the other, the shorter comes first. If everything compares equal, an ordinal comparison of the two full strings breaks the tie, so the order is deterministic. For example "Dim02" and "Dim2" tie numerically, and the ordinal tie-break puts "Dim02" first because '0' is below '2'. Nulls sort first, so the comparer never throws where `Comparer<string>.Default` would not.

I limit digit detection to '0' through '9' rather than `char.IsDigit`. Full-width or other script digits would otherwise enter the numeric path and be compared ordinally against ASCII digits, which makes no sense. Comparing one character at a time can split a combining sequence. For style names that is probably acceptable, and CJK names still compare with the culture's character order.

For the multileader list I replace the loop with `dic.Values.Where(v => v != null).OrderBy(v => v, StyleNameComparer.Instance)`, adding each name in turn. The null filter matters. The old loop called `kvp.Value.ToString()`, which would throw on a null value, so skipping nulls only turns a crash into a missing blank entry. The table handler already skips null values the same way. The selection step after the loop is untouched. It looks up the current name against the same dictionary and assigns `SelectedItem` by string, so it does not depend on positions. The same holds for text and dimension styles, where `selectedIndex` is taken from the index `Add` returns inside the loop. Sorting differently only changes which index that turns out to be.

Behaviour a caller can notice is limited to the order of entries in the four opened lists. The multileader list now also includes any duplicate names the old loop dropped. Nothing changes in the collapsed state, the `NeedSetValue` and `CanSendMsg` guards, or what is written back to the drawing. The UCS list keeps its hand-built order, where the unnamed and previous entries are placed at fixed positions. The visual-style list must not be reordered, because `GetDisplayShModeInfo` returns an index into the list exactly as `GetAllVisualStyle` returns it. Neither of those gets the comparer.

Some comments become wrong and need mending. The header says what `DropDownOpened` does, and gains a sentence about the natural name order of the four style lists. The text-style comment that mentions "the default string ordering of LINQ OrderBy" must describe the new ordering. The dimension-style comment about sorting by `sName` must too. The multileader comment about "the insertion loop below" goes away with the loop, along with the long worked example of insertion positions. The table comment that contrasts itself with the multileader combo becomes a statement that both use the same order.

Using the same examples under the new lines: "Dim10", "Dim2", "Standard" open as Dim2, Dim10, Standard. Multileader names "MLeader10", "MLeader9", "annotative" now open as annotative, MLeader9, MLeader10. Under the old loop they were annotative, MLeader10, MLeader9, since "a" sorts before "M" in culture order and '1' before '9'.

A test should pin down the comparer directly. "Dim2" comes before "Dim10". "dim2" and "DIM2" fall back to ordinal order, so "DIM2" comes first. "Dim02" comes before "Dim2". "Dim" comes before "Dim1". Null comes before any name. Two names with no digits keep their culture order. Because the class is private and nested, the existing factory tests probably have to reach it through reflection or through a subclass probe that drives `DropDownOpened` with a stub list. That still has to be checked against what the test project already does. A case for the multileader path should confirm that every dictionary value appears exactly once and in natural order.

@@ -2,7 +2,8 @@
  * Wires the ribbon combo boxes for text style, text height, dimension style, multileader style,
  * table style, UCS and visual style, plus the find-text box. While collapsed, each style combo
  * holds only the current entry. Message handlers and DropDownClosed rebuild it with that one item,
- * and DropDownOpened loads the full list from the drawing and selects the current entry. Selection
+ * and DropDownOpened loads the full list from the drawing and selects the current entry. The text,
+ * dimension, multileader and table style lists are shown in natural name order. Selection
  * handlers write back to CAD only behind a guard: NeedSetValue on the style helpers, or CanSendMsg
  * together with an open drop-down. These guards keep programmatic selection during a rebuild from
  * being applied. Picking a text style also updates the displayed text height and broadcasts
@@ -28,6 +29,61 @@
     /// </summary>
     public partial class RibbonMenuControlFactory : IRibbonElementFactory
     {
+        /// <summary>
+        /// Orders style names in the opened style lists. Letters compare case-insensitively with
+        /// the current culture, and runs of the digits 0-9 compare by numeric value, so "Dim2"
+        /// comes before "Dim10". Names that still compare equal fall back to ordinal order.
+        /// </summary>
+        private sealed class StyleNameComparer : IComparer<string>
+        {
+            public static readonly StyleNameComparer Instance = new StyleNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        // Leading zeros are ignored; more significant digits means a larger number.
+                        string numX = x.Substring(startX, i - startX).TrimStart('0');
+                        string numY = y.Substring(startY, j - startY).TrimStart('0');
+                        int cmp = numX.Length != numY.Length
+                            ? numX.Length.CompareTo(numY.Length)
+                            : string.CompareOrdinal(numX, numY);
+                        if (cmp != 0)
+                            return cmp;
+                    }
+                    else
+                    {
+                        int cmp = string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                        if (cmp != 0)
+                            return cmp;
+                        i++;
+                        j++;
+                    }
+                }
+
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         #region 响应文字样式下拉框事件的函数
 
         /// <summary>
@@ -158,9 +214,9 @@
                 curTextStyleId = (ObjectId)fontInfo.ObjectId;
             }
 
-            // Entries are shown in ascending order of sName, using the default string ordering of
-            // LINQ OrderBy.
-            var sortedTextStyles = listTextStyle.OrderBy(s => s.sName);
+            // Entries are shown in natural order of sName: case-insensitive, with numbers compared
+            // by value, so "Style2" comes before "Style10".
+            var sortedTextStyles = listTextStyle.OrderBy(s => s.sName, StyleNameComparer.Instance);
             bool hasGotSelectIndex = false;
             foreach (FontMetaInfo styleInfo in sortedTextStyles)
             {
@@ -460,9 +516,9 @@
                 curDimStyleId = (ObjectId)curDimStyleInfo.ObjectId;
             }
 
-            // Sorted by sName, and the current entry is matched the same way as text styles:
-            // case-insensitive name plus equal ObjectId, first match only.
-            var _dimStyleInfos = listDimStyle.OrderBy(s => s.sName);
+            // Sorted in the same natural sName order as text styles, and the current entry is
+            // matched the same way: case-insensitive name plus equal ObjectId, first match only.
+            var _dimStyleInfos = listDimStyle.OrderBy(s => s.sName, StyleNameComparer.Instance);
             bool hasGotSelectIndex = false;
             foreach (DimStyleInfo dimstyle in _dimStyleInfos)
             {
@@ -573,49 +629,18 @@
             //添加下拉框元素
             cb.CanSendMsg = false;
             cb.Items.Clear();
-            // Only the dictionary values, the style names, are shown. They are placed in order by
-            // the insertion loop below.
+            // Only the dictionary values, the style names, are shown, in the same natural name
+            // order as the other style lists.
             Dictionary<object,string> dic = MLStyleNet.GetAllMleaderStyle();
             //添加完成初始化
             if (dic == null || dic.Count <= 0)
                 return;
 
-            // Insertion sort using string CompareTo. With items [B, D], C is inserted at 1 because
-            // C > B and C < D. A goes to 0 because A <= B at i = 0. E passes B and D and is
-            // appended at the last index. A name equal to the first item is inserted at 0. A name
-            // equal to a later item matches no branch and is not added.
-            foreach (KeyValuePair<object, string> kvp in dic)
-            {
-                if (cb.Items.IsEmpty)
-                { cb.Items.Add(kvp.Value); continue; }
-                for (int i = 0; i < cb.Items.Count; i++)
-                {
-                    if (kvp.Value.ToString().
-                        CompareTo(cb.Items.GetItemAt(i).ToString()) > 0)
-                    { 
-                        if (i == cb.Items.Count-1)
-                        {
-                            cb.Items.Add(kvp.Value); 
-                            break;
-                        }
-                        if (kvp.Value.ToString().
-                            CompareTo(cb.Items.GetItemAt(i + 1).ToString()) < 0)
-                        {
-                            cb.Items.Insert(i + 1, kvp.Value); 
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        
-                    }
-                    else 
-                    {
-                        if (i == 0)
-                        { cb.Items.Insert(0, kvp.Value); break; }
-                    }
-                }
+            // Every non-null name is added once per dictionary entry; null names are skipped.
+            var sortedNames = dic.Values.Where(v => v != null).OrderBy(v => v, StyleNameComparer.Instance);
+            foreach (string styleName in sortedNames)
+            {
+                cb.Items.Add(styleName);
             }
 
             if (cb.Items.Count <= 0)
@@ -719,9 +744,9 @@
             if (dic == null || dic.Count <= 0)
                 return;
 
-            // Unlike the multileader combo, the names are sorted with LINQ OrderBy on the value.
+            // The names are sorted in the same natural name order as the multileader combo.
             // Entries with a null key or a null value are then skipped.
-            var sortedDic = dic.OrderBy(s => s.Value);
+            var sortedDic = dic.OrderBy(s => s.Value, StyleNameComparer.Instance);
             foreach (KeyValuePair<object, string> kvp in sortedDic)
             {
                 if (kvp.Key == null || kvp.Value == null)
